SelectedElements goes stale for anyone bound to it. Change notification is raised only when the property itself is assigned. If a state in the list is ticked or unticked through its own IsSelected flag, or a selected state enters or leaves the list, listeners hear nothing and keep showing the old selection.

Listeners should hear about SelectedElements whenever the listed states change it. Assigning the property should still give one notification, after the final selection is in place. If an assignment fails after the old selection is cleared, listeners should hear about that too, and the exception should stay the same.

The selection has no storage of its own. It lives in the IsSelected flag of each child, and SelectedElements is a view over those flags. The flags can therefore be changed by anyone who holds a state, while the only place here that announces SelectedElements is the end of its own setter. The value and its notification come apart as soon as someone takes the shorter route and sets a flag directly.

Take a list of A, B and C with A selected. If B.IsSelected becomes true, the selection is now A and B, but nothing here raises SelectedElements, so a bound control still shows A. The same happens if A leaves the list: the selection becomes empty and nobody is told. With the new behaviour each of these gives one notification, and a listener that reads the property again gets A and B in the first case and nothing in the second.

The cure is for this class to listen to its states. The private collection is handed to a ReadOnlyObservableCollection, so it is an ObservableCollection and has CollectionChanged. One handler attached in the constructor covers every way the list is filled, including the copy from view data, without touching those paths. I attach it after the States wrapper is built, so that listeners on States hear of a new list before listeners on SelectedElements do.

The handler needs to know which states it is already attached to. A Reset event does not carry the items that went away, so relying on OldItems would leave handlers on states that are no longer listed, and those would keep announcing a selection they have no part in. I keep a separate list, _observedStates, and on every collection change I detach from everything in it, refill it from _states and attach again. That is more work per change than handling each action separately, but it treats add, remove, replace, move and reset alike. A list of accepted states is probably short, so filling it one by one should not matter.

That same list also says whether the selection moved. Before it is refilled it still holds the earlier membership, so comparing its selected states with the selected states now in _states tells me if a notification is due. Adding an unselected D to A, B, C compares A with A and stays silent. Adding a D that is already selected compares A with A, D and raises once. A plain fill with unselected states therefore causes no new notifications.

The setter needs care, because it works through the very flags I now listen to. Going from A to C clears A and then sets C, and without protection that would raise SelectedElements in the middle, with an empty selection, and then again. The existing comment promises that listeners see only the final selection, so a private marker, _isSettingSelection, keeps the state handler quiet during both loops and the setter raises once at the end. I considered having the setter drop its own notification and rely on the flags, but items given to it need not belong to States, and a change to such an item would then go unannounced.

The marker has to be reset even when the setter fails, or the handler would stay mute from then on. A null value does fail: the first loop clears the old selection and the second one throws. Today, with A selected, that leaves an empty selection, an exception and no notification. I put the reset and the notification together in a finally block, so the same exception still comes out, the selection is still empty, and listeners are now told that it is. Checking for null up front would be another option, but it would alter what a failed assignment leaves behind, which is a separate decision.

On the state side the handler reacts to IsSelected and to an empty or null property name, which by convention means that everything may have changed. All other names are ignored. This rests on the base view model implementing INotifyPropertyChanged and on IsSelected raising it; both are very probable given FirePropertyChanged, but the second should be checked, since without it the direct flag change would still go unheard.

Two limits are deliberate. Only states in the list are listened to, so an outside item passed to the setter is announced at that moment but not when its flag changes later. And a control that swaps one state for another by flipping two flags causes two notifications, since each flip is a real change. The dialog commands that loop over States are not affected, because its contents and order stay as they are.

Tests should pin down one notification for a direct flag change, one for adding or removing a selected state, and none for adding an unselected one. They should also check that assignment from A to C raises exactly once with C already selected, that a null assignment throws and raises once, and that a flag change afterwards is still heard. A last one should flip the flag of a removed state and expect silence.

@@ -1,12 +1,16 @@
 /*
  * Holds a list of accepted-state view models and a selection over them. The selection lives in
- * each child's IsSelected flag and is exposed through SelectedElements. States is a read-only
+ * each child's IsSelected flag and is exposed through SelectedElements. That property is announced
+ * when it is set, when the flag of a listed state changes and when a change of the list alters
+ * the selection. States is a read-only
  * wrapper over the private collection, which is filled from view data or through AddChild.
  * GetChildren reports the states to the base class, which is what GetSelectedChildren draws on.
  */
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -22,9 +26,18 @@
         /// </summary>
         private readonly ViewModelCollection<AvailableAcceptedStateViewModel> _states = new ViewModelCollection<AvailableAcceptedStateViewModel>();
 
+        /// <summary>
+        /// The states listened to. Kept apart from _states because a Reset does not name the items that left.
+        /// </summary>
+        private readonly List<AvailableAcceptedStateViewModel> _observedStates = new List<AvailableAcceptedStateViewModel>();
+
+        // True while the SelectedElements setter works through the flags.
+        private bool _isSettingSelection;
+
         public AvailableAcceptedStatesViewModel()
         {
             this.States = new ReadOnlyObservableCollection<AvailableAcceptedStateViewModel>(_states);
+            _states.CollectionChanged += OnStatesCollectionChanged;
         }
 
         public ReadOnlyObservableCollection<AvailableAcceptedStateViewModel> States { get; }
@@ -40,18 +53,26 @@
             // old selection has already been cleared.
             set
             {
-                foreach (var item in GetSelectedChildren(true))
+                _isSettingSelection = true;
+                try
                 {
-                    item.IsSelected = false;
+                    foreach (var item in GetSelectedChildren(true))
+                    {
+                        item.IsSelected = false;
+                    }
+
+                    foreach (var item in value)
+                    {
+                        item.IsSelected = true;
+                    }
                 }
-
-                foreach (var item in value)
+                finally
                 {
-                    item.IsSelected = true;
+                    _isSettingSelection = false;
+                    // Raised once after both loops, so listeners see only the final selection.
+                    // A failed assignment is announced too, since the old selection is gone by then.
+                    FirePropertyChanged(nameof(SelectedElements));
                 }
-
-                // Raised once after both loops, so listeners see only the final selection.
-                FirePropertyChanged(nameof(SelectedElements));
             }
         }
 
@@ -86,6 +107,40 @@
             _states.CopyFromViewDataCollection(this, data.States);
         }
 
+        private void OnStatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // _observedStates still holds the membership from before this change.
+            var selectionChanged = !_observedStates.Where(state => state.IsSelected)
+                .SequenceEqual(_states.Where(state => state.IsSelected));
+
+            foreach (INotifyPropertyChanged state in _observedStates)
+            {
+                state.PropertyChanged -= OnStatePropertyChanged;
+            }
+
+            _observedStates.Clear();
+            _observedStates.AddRange(_states);
+            foreach (INotifyPropertyChanged state in _observedStates)
+            {
+                state.PropertyChanged += OnStatePropertyChanged;
+            }
+
+            if (selectionChanged)
+            {
+                FirePropertyChanged(nameof(SelectedElements));
+            }
+        }
+
+        private void OnStatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            var concernsSelection = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsSelected);
+            if (concernsSelection && !_isSettingSelection)
+            {
+                FirePropertyChanged(nameof(SelectedElements));
+            }
+        }
+
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
             if (EntityId != null) yield return EntityId;
